At startup, a failed firmware or catalogue load discards the reason the loader reports. The firmware warning shows only a fixed sentence, and a failed catalogue load from disk shows nothing at all. Show the loader's reason so users can tell a broken local store from missing connectivity.

The constructor passes `out error` to `LoadGSFirmwares` and to both `LoadCatalogues` calls, but never reads it. When the firmware load fails, the user sees "Could not download firmwares. It is recommended to connect Internet". That text is misleading in two cases. In debug mode, downloads are skipped entirely. And the failure may come from the local folder under `AppFolder`, not from the network. The catalogue loads are worse: their outcome is ignored, so a broken local catalogue gives no message unless the online update also fails.

For firmwares, I keep the existing sentence and append the loader's error text when there is one. That changes nothing for anyone who already recognises the warning. For catalogues, I do not check after each load. After a successful update, the reload overwrites `error`, and the first load's failure no longer matters because the fresh copy replaced it. So I check `error` once, after the whole catalogue block. At that point it holds the result of whichever load ran last. I test `string.IsNullOrEmpty(error)` rather than a return value, because the `LoadCatalogues` calls here never use one. This assumes the loader leaves the out string empty on success, which still has to be checked.

Some edge cases follow from this design. Suppose the update fails and the local load also failed. The user then sees the existing download warning followed by the new load warning, which is accurate because both things went wrong. If the firmware loader fails but returns no text, the message is exactly the old sentence, with nothing appended. Startup still continues in every case, as the comments promise, and those comments are extended to say what is now shown. A test should pin two things. A failing firmware load with an error such as "folder missing" must produce the old sentence followed by a blank line and "Reason: folder missing". A successful reload must not show a catalogue warning even if the first load failed.

For example, if the first catalogue load reports "file corrupt" with downloads off, today nothing appears. Afterwards, the user sees "Could not load catalogues from " + AppFolder + "." followed by "Reason: file corrupt".

@@ -60,14 +60,17 @@
             if (DoDownloads)
                 APIInteraction.UpdateCatalogue.DoUpdateGSFirmwares(null, AppFolder);
 
-            // A failed load only shows a warning, and startup continues.
+            // A failed load only shows a warning, and startup continues. The loader's own error
+            // text is appended, so the warning says why loading failed and not only that it did.
             if (!APIInteraction.CatalogueOperations.LoadGSFirmwares(null, AppFolder, out error))
             {
-                MessageBox.Show("Could not download firmwares. It is recommended to connect Internet");
+                string reason = string.IsNullOrEmpty(error) ? "" : "\r\n\r\nReason: " + error;
+                MessageBox.Show("Could not download firmwares. It is recommended to connect Internet" + reason);
             }
 
             // Catalogues are first loaded from disk and reloaded only if the online update reports
-            // success. A failed update leaves the local copy in use.
+            // success. A failed update leaves the local copy in use. The error of the last load
+            // that ran is reported once below, and startup still continues.
             APIInteraction.CatalogueOperations.LoadCatalogues(null, AppFolder, out error);
 
             if (DoDownloads)
@@ -81,6 +84,9 @@
                     MessageBox.Show("Could not download catalogues. It is recommended to connect Internet");
                 }
             }
+
+            if (!string.IsNullOrEmpty(error))
+                MessageBox.Show("Could not load catalogues from " + AppFolder + ".\r\n\r\nReason: " + error);
 
             // DiscoveredDevice adds devices through the dispatcher, so this event can be raised
             // from any thread.
